Starting the program with replace ends the running copy abruptly: it is killed on the spot, so it never gets to run its own closing work, and the new copy carries on without knowing the old one is gone. The running copy should first be asked to close normally and be given a few seconds to do so, with force used only if it cannot or does not. Startup should also wait briefly for a forced end to finish. The return value must stay the same.

With `replace` set, `AlreadyRunning` finds another process with the same name and a different id and goes straight to `process.Kill()`. That is the harshest way to end a WPF program: no window closing handler runs, no exit handler runs, and anything the old copy holds in memory or is halfway through writing is lost. `Kill` also only requests termination; it does not wait for it. The method can therefore return false while the old process is still being torn down, and the new copy may compete with it for files or other resources.

The caller in the application class simply branches on `SingleInstance.AlreadyRunning(replace)`, so I want to keep the signature and the meaning of the result. An extra parameter for the grace period would be possible, but no caller has a reason to choose a value, so two private constants are enough: 5000 ms for a voluntary close and 2000 ms for a killed process to disappear. Just adding a wait after `Kill` would cure the overlap but still deny the old copy its orderly exit, which is the larger part of the problem.

`Process.CloseMainWindow` suits this well because it does what a user does when clicking the close button, so the old copy needs no new code to cooperate. It returns false when the process has no main window or when that window is disabled, as it is under a modal dialog. In those cases no request has been delivered and waiting would be pointless, so the new `EndProcess` method joins the two calls with `&&` and falls directly through to `Kill`. The wait applies only when a close request has really been sent.

Take an old copy with a normal window that needs 800 ms to save and exit. Today it is killed immediately and the save never happens; with the new lines `CloseMainWindow` gives true, `WaitForExit(5000)` gives true after about 800 ms, and `Kill` is never called. Take a copy that answers the close by hiding its window and living on. Today it dies at once; now the wait gives false after 5000 ms, `Kill` follows, and the second wait lasts at most 2000 ms. Both cases still return false, because `alreadyRunning` starts as false and the replace branch never sets it.

There is a small race: the old copy can exit between the expired wait and `Kill`, which can then throw. The header comment already says that any exception is swallowed and leaves the result found so far, so this ends as false, which is right since the process is gone. The cost is that startup can block for up to about seven seconds when the old copy refuses to close. I accept that because it happens only on an explicit replace, and probably before the new copy shows any window, though that still has to be checked in the caller. The header comment says replace kills the process, so it has to describe the new order too.

A test needs small helper programs sharing the test process's name. One should write a marker file in its closing handler, and the marker must exist after the call. One should cancel its closing and must still be gone when the call returns. One should have no window and must end without the five-second delay. All three should assert a false result.

@@ -1,8 +1,9 @@
 /*
  * Looks for another process with the same name but a different id and handles only the first one
- * found. With replace it kills that process and returns false; otherwise it brings that process's
- * window forward, writes a fresh empty Open.txt under LocalAppData\.lorvevo and returns true. Any
- * exception is swallowed and leaves the result found so far.
+ * found. With replace it asks that process to close, kills it if it does not do so in time, and
+ * returns false; otherwise it brings that process's window forward, writes a fresh empty Open.txt
+ * under LocalAppData\.lorvevo and returns true. Any exception is swallowed and leaves the result
+ * found so far.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,28 @@
 {
     public sealed class SingleInstance
     {
+        // Milliseconds a replaced copy gets to close by itself before it is killed.
+        private const int CloseTimeout = 5000;
+
+        // Milliseconds to wait for a killed copy to be really gone.
+        private const int KillTimeout = 2000;
+
+        // Ends another copy, by a normal window close if possible and by force if not. Blocks until
+        // the process has exited or the timeouts have run out.
+        private static void EndProcess(Process process)
+        {
+            // CloseMainWindow returns false when there is no main window or when a modal dialog
+            // keeps it disabled. No close request was sent then, so there is nothing to wait for.
+            if (process.CloseMainWindow() && process.WaitForExit(CloseTimeout)) {
+                return;
+            }
+
+            // Kill only requests the termination, so wait for it to keep the old copy from
+            // overlapping with the new one.
+            process.Kill();
+            process.WaitForExit(KillTimeout);
+        }
+
         public static bool AlreadyRunning(bool replace)
         {
             bool alreadyRunning = false;
@@ -25,7 +48,7 @@
                     if ((process.Id != currentProcess.Id) && 
                         (process.ProcessName.Equals(currentProcess.ProcessName))) {
                         if (replace) {
-                            process.Kill();
+                            EndProcess(process);
                         } else {
                             alreadyRunning = true;
                             var hwnd = process.MainWindowHandle;
